When several order algorithms run on one block, they depend on each other too much. If one calculation throws, none of the others publishes its results and the round is never marked finished. If there are fewer data entries than algorithms, the ones that got no data still fire their event, although nothing was calculated for them.

Each algorithm should stand on its own. Only those that calculated successfully should publish, in today's order, with the first of them sending the result data. The round should always finish after calculation, and calculation failures must still reach the caller as an AggregateException, once the round is finished.

The calculation step starts one parallel iteration per algorithm and calls CalData on the data entry with the same index. After that come the events, the sending of result data, the step numbered 5 and finally the assignment of DealFinish. Of these later stages, the events and the sending look only at algorithmList. Nothing records which algorithms were really calculated, and both weaknesses come from that missing piece of information.

The first weakness is a failing calculation. Nothing in the lambda catches an exception, so Parallel.For collects it and throws an AggregateException when it stops. Everything after it in the method is then skipped: no FireEvent, no SendResultData, and DealStep does not become DealFinish. Algorithms that finished their own work correctly lose their output because a neighbour failed. Parallel.For also stops starting new iterations once it sees an exception, so some algorithms may not be calculated at all. An algorithm that fails on every block would keep all the others silent for good.

The second weakness is a short data list. The bound check in the lambda skips an algorithm that has no matching entry, and its comment says that this is the purpose. The event loop, however, runs over the whole of algorithmList, so the skipped algorithm still fires. Whatever a subscriber reads at that moment is not from this block; it is probably the result of an earlier round or an empty one. SendResultData has the same gap when dataList is empty, because it only asks whether algorithmList has an entry.

Both cases come down to one question: which algorithms have a fresh result? I let the calculation answer it by returning the algorithms that succeeded, in their original order, and by filling a list with the exceptions of those that failed. The event loop and the sending then work on the returned list and need no checks of their own. I move the calculation into a private method, CalAlgorithms, because catching, sorting out successes and collecting errors would otherwise bury the numbered steps of ParallDeal. The number of iterations becomes the smaller of the two list counts, so the bound check inside the lambda is no longer needed.

Take three algorithms and a data list with two entries. Today groupCount is 3, index 2 falls through the check, and the event loop still calls FireEvent three times. With the new lines groupCount is 2, calculatedList holds the algorithms at 0 and 1, and exactly two events fire. The first algorithm still sends the result data, DealStep still becomes DealFinish and no exception is thrown, because a missing entry is not a failure. With an empty data list nothing fires and nothing is sent, but the round still finishes as it does now.

Now take three algorithms with three entries where the one at index 1 throws. Today the AggregateException leaves Parallel.For, zero events fire and DealFinish is never reached. With the new lines the failure goes into slot 1, and the algorithms at 0 and 2 fire in that order. The one at 0 sends the result data, DealStep becomes DealFinish, and only then does an AggregateException with that single inner exception leave the method. The type a caller may catch is therefore the same as today; what differs is that the round is already complete when it arrives.

I considered simply swallowing the exception inside the lambda, which would be shorter. That would hide a broken algorithm completely, while today the caller does learn about it, so I keep the throw and move it to the very end. I also considered not marking the round finished when every calculation fails. That would make the state after a failure depend on how many algorithms failed, which is hard to reason about, so a round ends after calculation whatever the outcome.

The sender needs a decision. Today the algorithm at index 0 always sends. If that one fails, sending from it would publish something that was not calculated, and sending nothing would leave outside readers without data although events have fired. I let the first calculated algorithm send, so there is still exactly one sender, and it is the same one as today whenever index 0 succeeds. Whether a receiver expects the data to come specifically from index 0 still has to be checked in OrderAlgorithm.

On thread safety, each iteration writes only failures at its own index, and the array is read only after Parallel.For has returned, so no lock is needed. Walking the array in index order also gives the inner exceptions a stable order. An exception thrown by a FireEvent subscriber is a different matter: it still leaves the method at once, before DealFinish, as it does now, and I do not widen the change to cover it. OrderGroup creates the ResampleTimeHelper without arguments and keeps it in m_TimeHelper, and neither the constructor nor the signature of ParallDeal changes.

Tests should pin down four things. A failing algorithm in the middle leaves the other events in order, DealStep at DealFinish and the original exception as an inner exception. A failing first algorithm moves the sending to the next successful one. A short data list produces no event for the algorithm without an entry and no exception. When every algorithm fails there are no events and no sending, the round is finished, and there is one inner exception per algorithm. A plain run with full data should show the same event order and the same sender as before.

@@ -2,6 +2,7 @@
  * Runs the order calculation on one block of time-signal data for several algorithms in parallel,
  * once the speed search has reached the DealTimeSignal step.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// 并行处理
+        /// 各算法相互独立：只有计算成功的算法才触发事件和输出结果，
+        /// 计算异常在本轮结束后统一以AggregateException抛出
         /// </summary>
         public override void ParallDeal()
         {
@@ -56,29 +59,24 @@
             }
 
             //2、处理计算
-            int groupCount = algorithmList.Count;
-            Parallel.For(0, groupCount, F =>
-            {
-                // The bound check guards against dataList holding fewer entries than there are
-                // algorithms.
-                if (algorithmList.Count > F && dataList.Count > F)
-                {
-                    algorithmList[F].CalData(dataList[F]);
-                }
-            });
+            // Only the algorithms in calculatedList have a fresh result for this block; the
+            // failures are kept until the round is finished.
+            List<Exception> errors = new List<Exception>();
+            List<OrderAlgorithm> calculatedList = CalAlgorithms(algorithmList, dataList, errors);
 
             //3.触发事件
-            for (int i = 0; i < algorithmList.Count; ++i)
+            for (int i = 0; i < calculatedList.Count; ++i)
             {
-                // Events fire in order, only after Parallel.For has finished every calculation.
-                algorithmList[i].FireEvent();
+                // Events fire in order, only after every calculation has ended, and only for the
+                // algorithms that were calculated.
+                calculatedList[i].FireEvent();
             }
 
             //4.将结果输出，供外部使用
-            if (algorithmList.Count > 0)
+            if (calculatedList.Count > 0)
             {
-                // Only the first algorithm sends result data.
-                algorithmList[0].SendResultData();
+                // Only one algorithm sends result data: the first one that was calculated.
+                calculatedList[0].SendResultData();
             }
 
             //5.将本次重采样结束时间
@@ -92,6 +90,53 @@
 
             //5.2.发送处理数据完成信号
             MiddleParam.DealStep = OrderDealStep.DealFinish;
+
+            //6.本轮已结束，抛出计算过程中的异常
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// 并行计算各算法，返回计算成功的算法（保持原有顺序）
+        /// </summary>
+        /// <param name="algorithmList"></param>
+        /// <param name="dataList"></param>
+        /// <param name="errors">按算法顺序追加计算失败的异常</param>
+        private static List<OrderAlgorithm> CalAlgorithms(List<OrderAlgorithm> algorithmList, List<OrderMiddleParam> dataList, List<Exception> errors)
+        {
+            // dataList may hold fewer entries than there are algorithms; those without an entry
+            // are neither calculated nor returned.
+            int groupCount = Math.Min(algorithmList.Count, dataList.Count);
+
+            // Each iteration writes only the slot of its own index, so no lock is needed.
+            Exception[] failures = new Exception[groupCount];
+            Parallel.For(0, groupCount, F =>
+            {
+                try
+                {
+                    algorithmList[F].CalData(dataList[F]);
+                }
+                catch (Exception ex)
+                {
+                    failures[F] = ex;
+                }
+            });
+
+            List<OrderAlgorithm> calculatedList = new List<OrderAlgorithm>();
+            for (int i = 0; i < groupCount; ++i)
+            {
+                if (failures[i] == null)
+                {
+                    calculatedList.Add(algorithmList[i]);
+                }
+                else
+                {
+                    errors.Add(failures[i]);
+                }
+            }
+            return calculatedList;
         }
     }
 }
